The second player that tests put on its own websocket can only wait for the next message of one type. A test cannot say which room the message must come from, cannot wait for several messages whose order is not fixed, and cannot check that something does not arrive or that the connection ends. A failed wait says only which type was missing, and a lost connection looks the same as a late message.

Please let tests state these expectations directly, and make a failed wait say what came instead. Existing waits must keep passing as they do now.

RawPlayer is how a test sees the game from the other side: it holds its own websocket, a background loop puts whole messages into an inbox, and Next runs the game's frames until a message of the wanted type turns up. That is enough for "the other player hears this". Much of what multiplayer tests want to state is narrower: heard in this room, not heard at all, or heard together with something else.

The room is the clearest gap, because the information is already there. Next compares the first byte with Message.HEADER_ROOM and, when it matches, calls GetShort purely to step over the room number. The value is thrown away and only the type string is compared. So a message of the right type from the wrong room satisfies the wait, and a test about rooms can pass for the wrong reason.

Take an inbox holding an "a" from room 3 followed by an "a" from room 7. Today Next("a") hands back the one from room 3, and a test that cares about room 7 has no way to say so. With the optional room, Next("a", 7) passes over the first, returns the second, and leaves its index just after the type, so the fields read as they do now. Next("a") without a room still returns the message from room 3.

I make the room and the time limit optional parameters on Next. Tests call it with just a type, as in other.Next("a"), and those calls keep compiling and keep the 10 second limit. There is one trap: a bare number in second place is a room, so a test that only wants another limit has to write seconds by name. A room given explicitly never matches a session message, because such a message has no room.

Order is the next gap. Every message Next dequeues that does not match is gone. If a test wants "a" and "b" and "b" arrives first, waiting for "a" discards "b", and the later wait for "b" times out. Keeping passed-over messages for later calls would fix that, but it would also change what existing waits return: a stale message could satisfy a wait that today only accepts one arriving after the last match. I prefer a separate NextAll, which takes one message per requested type in any order and returns them in the order asked. If the same type is named twice, two messages are needed.

Absence needs its own method, since Next can only fail when nothing comes. Quiet runs frames for a short while and fails if a matching message is waiting or arrives. It looks through the inbox without dequeuing, so a later Next still finds everything that came meanwhile. Looking does move a message's index, but reading always begins by setting the index back to 0, so nothing is spoiled.

Because Quiet looks at what is waiting, a matching message from an earlier step would count against it. That is right when the test means "never", and wrong when it means "not after this click". Forget empties the inbox for the second case. I keep it as an explicit step, because clearing silently inside Quiet could hide a message that arrived just before the call and is exactly the one the test is worried about.

Silence from a dead connection proves nothing, and the read loop currently gives no sign of one. Its catch for Exception is empty, so after a failure the inbox simply stops filling. Next then runs out its full 10 seconds and reports "no " plus the type, which points at the game's logic when the socket is what went away.

An orderly close is slightly worse. The loop never looks at the MessageType of what ReceiveAsync returns. A close frame comes back with a Count of 0 and EndOfMessage set, so a Message built from an empty array lands in the inbox. The next wait then asks that message for its first byte, which probably throws from inside the reader and says nothing about a closed connection. The loop now has to recognise the close and stop before anything is enqueued.

So the loop records why it stopped in a field, written once after its last enqueue. Since the loop runs on another thread, I make the field volatile. The waiting code reads it before draining the inbox: if it is already set, everything that will ever come is already queued, and one more pass over the queue is conclusive. Checking after the drain could miss a message that slipped in just before the end.

With that in place a wait on an ended connection fails at once, and the reason is part of the text. Quiet also fails if the connection ended, so a lost socket cannot pass for silence. Closed covers the opposite wish, a test that expects the server to cut this player off. It accepts any end, orderly or not, because from the player's side both mean being out.

The failure text gets the rest of the context cheaply, because the wait already handles each message it rejects. If a test asks for "a" in room 7 and only an "a" from room 3 and a session message "x" come, the present wait would have accepted the first of these. The new one fails with "no a in room 7; came instead: a in room 3, x". When nothing came, it says "nothing". The text still starts with "no " and the type, so it reads as a longer form of the old one.

Next and NextAll differ only in what they accept and when they are satisfied, so the frame running, the draining and the failure text sit in one private method. It stops dequeuing the moment the condition holds, as the present loop does, so later messages stay queued for the next call. Reading the header lives in one place too, otherwise Quiet and the two waits would each carry their own copy of the room handling.

A test of this should pin down that a wait with a room ignores the same type from another room, that NextAll succeeds with the messages arriving in either order, that Quiet leaves unrelated messages for a following Next, and that a wait on a closed connection names the closing. One thing still has to be checked: how Host.RunUntil counts its seconds. If it counts game time and runs frames faster than the clock, the 2 second default of Quiet may be too short for a message still on the wire, and such tests should pass a longer time.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.WebSockets;
 using System.Threading.Tasks;
@@ -352,6 +353,8 @@
 {
     readonly ClientWebSocket ws = new ClientWebSocket();
     readonly ConcurrentQueue<Message> inbox = new ConcurrentQueue<Message>();
+    /// <summary>Why no more messages will come; null while the connection is up. Set after the last message is in the inbox.</summary>
+    volatile string ended;
     public readonly string Name = Play.NewUser();
 
     /// <summary>Registers (password "secret", as Play does), connects and runs the game's frames until its data comes.</summary>
@@ -370,37 +373,112 @@
     {
         var buf = new byte[1 << 16];
         var got = new List<byte>();
+        string why = "it is no longer open";
         try
         {
             while (ws.State == WebSocketState.Open)
             {
                 var r = await ws.ReceiveAsync(new ArraySegment<byte>(buf), default);
+                if (r.MessageType == WebSocketMessageType.Close)
+                {
+                    why = "the server closed it";
+                    break;
+                }
                 got.AddRange(new ArraySegment<byte>(buf, 0, r.Count));
                 if (!r.EndOfMessage) continue;
                 inbox.Enqueue(new Message(got.ToArray()));
                 got.Clear();
             }
         }
-        catch (Exception) { }
+        catch (Exception e) { why = e.Message; }
+        ended = why;
     }
 
     public void Send(Message m) { ws.SendAsync(m.GetBuffer(), WebSocketMessageType.Binary, true, default).Wait(); }
 
-    /// <summary>Runs the game's frames until a message of this type (session or room) comes, read up to its fields.</summary>
-    public Message Next(string type)
+    /// <summary>Runs the game's frames until a message of this type comes, read up to its fields: from this room, or for null from any room or the session.</summary>
+    public Message Next(string type, short? room = null, int seconds = 10)
     {
         Message found = null;
-        Assert.True(Host.RunUntil(() =>
+        Hear(m =>
         {
-            while (found == null && inbox.TryDequeue(out var m))
-            {
-                m.index = 0;
-                if (m.GetByte() == Message.HEADER_ROOM) m.GetShort();
-                if (m.GetString() == type) found = m;
-            }
-            return found != null;
-        }, 10), "no " + type);
+            if (!Is(m, type, room)) return false;
+            found = m;
+            return true;
+        }, () => found != null, seconds, () => Describe(type, room));
         return found;
+    }
+
+    /// <summary>Runs the game's frames until a message of each of these types has come, in whatever order; returns them in the order of types, read up to their fields.</summary>
+    public Message[] NextAll(params string[] types)
+    {
+        var found = new Message[types.Length];
+        Hear(m =>
+        {
+            string type = Open(m, out _);
+            for (int i = 0; i < types.Length; i++)
+                if (found[i] == null && types[i] == type)
+                {
+                    found[i] = m;
+                    return true;
+                }
+            return false;
+        }, () => found.All(f => f != null), 10, () => string.Join(", ", types.Where((t, i) => found[i] == null)));
+        return found;
+    }
+
+    /// <summary>Runs the game's frames for this long and fails if a message of this type (from this room, when given) is waiting or comes.
+    /// Takes nothing out of the inbox; call Forget before the action when earlier messages should not count.</summary>
+    public void Quiet(string type, short? room = null, int seconds = 2)
+    {
+        Message heard = null;
+        Host.RunUntil(() =>
+        {
+            heard = inbox.FirstOrDefault(m => Is(m, type, room));
+            return heard != null || ended != null;
+        }, seconds);
+        Assert.True(heard == null, "unexpected " + (heard == null ? "" : Describe(heard)));
+        // A lost connection is silent too, but shows nothing.
+        Assert.True(ended == null, "connection ended: " + ended);
+    }
+
+    /// <summary>Runs the game's frames, giving take each message as it comes, until done; fails with what is missing and what
+    /// came instead when the time is up or the connection has ended.</summary>
+    void Hear(Func<Message, bool> take, Func<bool> done, int seconds, Func<string> missing)
+    {
+        var others = new List<string>();
+        Host.RunUntil(() =>
+        {
+            // Read before the inbox: once it is set, nothing is added to the inbox any more.
+            bool over = ended != null;
+            while (!done() && inbox.TryDequeue(out var m))
+                if (!take(m)) others.Add(Describe(m));
+            return done() || over;
+        }, seconds);
+        Assert.True(done(), "no " + missing() + "; came instead: " + (others.Count == 0 ? "nothing" : string.Join(", ", others))
+            + (ended == null ? "" : "; connection ended: " + ended));
+    }
+
+    /// <summary>Reads a message from its start up to its fields; returns its type, and its room (null for a session message).</summary>
+    static string Open(Message m, out short? room)
+    {
+        m.index = 0;
+        room = null;
+        if (m.GetByte() == Message.HEADER_ROOM) room = (short)m.GetShort();
+        return m.GetString();
+    }
+
+    static bool Is(Message m, string type, short? room)
+    {
+        return Open(m, out var came) == type && (room == null || came == room);
+    }
+
+    static string Describe(string type, short? room) { return room == null ? type : type + " in room " + room; }
+
+    static string Describe(Message m)
+    {
+        string type = Open(m, out var room);
+        return Describe(type, room);
     }
 
     /// <summary>A message to the players of a room, as NodeRoom writes it.</summary>
@@ -411,5 +489,17 @@
         return m.setByte(Message.HEADER_ROOM).SetShort(room).SetString(type);
     }
 
+    /// <summary>Drops the messages that have come so far, so that Quiet and the waits see only later ones.</summary>
+    public void Forget()
+    {
+        while (inbox.TryDequeue(out _)) { }
+    }
+
+    /// <summary>Runs the game's frames until this player's connection has ended.</summary>
+    public void Closed(int seconds = 10)
+    {
+        Assert.True(Host.RunUntil(() => ended != null, seconds), Name + " is still connected");
+    }
+
     public void Dispose() { ws.Abort(); ws.Dispose(); }
 }
